Converting a custom division to a string ignores the culture passed to the converter. The number is always written in the thread's current culture, so an invariant conversion on a German machine still yields a decimal comma. The display text should follow the requested culture, and the current culture when none is given.

In cultures that write decimals with a comma, the text also reads badly, as in "{2,5, Max}". There, a semicolon should separate the value from the text: "{2,5; Max}". Cultures with any other decimal separator keep the comma. The rest of the wording stays unchanged.

The string branch of the conversion calls ConvertDivisionToString with only the division, so whatever culture the caller asks for is lost at that point. Inside the method, strBuilder.Append(division.Value) formats the number with the thread's current culture, and the AppendFormat call for the text names CultureInfo.CurrentCulture explicitly. The comment above even states that the number is formatted in the current culture. That is wrong for a TypeConverter: the framework passes a culture to ConvertTo so that the caller can choose, and only a null culture stands for the current one.

The clearest victim is ConvertToInvariantString, which the base class implements by passing CultureInfo.InvariantCulture. Take a division with Value 2.5 and Text "Max" on a thread whose current culture is de-DE. Today the invariant request returns "CustomDivision: {2,5, Max}", which depends on the machine. The reverse case fails too: asking for de-DE on an en-US thread returns "CustomDivision: {2.5, Max}". With the culture passed through, the first request gives "CustomDivision: {2.5, Max}" and the second gives "CustomDivision: {2,5; Max}".

The semicolon in that last result is the second half of the problem. The separator is a fixed comma and a space, which is fine next to a decimal point but poor next to a decimal comma. In de-DE, a value of 2 with the text "5" shows as "{2, 5}", while the plain value 2.5 shows as "{2,5}", so a single space is all that tells them apart. Since the text is supposed to follow the culture, the separator has to take the culture's decimal separator into account as well.

The obvious alternative for the separator is culture.TextInfo.ListSeparator, which several framework converters use. I prefer not to rely on it here. Users can customise it, and some cultures combine a decimal point with a semicolon as list separator, so the text would change in places where the comma causes no confusion. Checking NumberFormat.NumberDecimalSeparator for a comma targets exactly the confusing case and leaves the comma everywhere else.

I resolve a null culture once, at the call, with culture ?? CultureInfo.CurrentCulture. ConvertDivisionToString and the separator helper can then assume a real CultureInfo, which matters because the helper reads culture.NumberFormat directly. For the number I use AppendFormat with the culture and a plain "{0}" placeholder. This applies the same default format as Append(division.Value), only with the requested culture, so precision and rounding do not shift.

Some cases need care. A division whose Text is null or empty still shows only its value, without any separator, because the existing length check stays around that part. A whole number such as 3 with the text "Max" becomes "{3; Max}" in de-DE, although the number itself has no decimal comma. I want the separator to depend on the culture alone, so that neighbouring divisions in a property grid look alike. The "CustomDivision: {" prefix and the closing brace are not affected.

Callers will notice two differences. An explicit culture now takes effect, and users whose current culture has a decimal comma see a semicolon whenever a division has text. The existing comment says that this converter never parses the text back, so the new separator breaks no round trip here. Both ScaleCustomDivisionConverter and AxisCustomDivisionConverter derive from this class and pick up the corrected text. ConvertDivisionToString is private, so its extra parameter affects nobody outside. The comment about the current culture becomes false and has to be rewritten along with the code.

A test should set the thread's culture to something different from the requested one, otherwise the old behaviour would pass as well. I would pin down the invariant request on a de-DE thread, the de-DE request on an en-US thread, and a null culture on each of the two. One more case with an empty Text under de-DE should expect "CustomDivision: {2,5}", to show that no stray semicolon appears.

@@ -60,7 +60,8 @@
 
 				if (destinationType == typeof(string))
 				{
-					converted = ConvertDivisionToString(division);
+					// A null culture stands for the current one.
+					converted = ConvertDivisionToString(division, culture ?? CultureInfo.CurrentCulture);
 				}
 
 				else if (destinationType == typeof(InstanceDescriptor))
@@ -77,22 +78,46 @@
 			return converted;
 		}
 
-		private static string ConvertDivisionToString(ScaleCustomDivision division)
+		/// <summary>
+		/// Builds the display text of a division.
+		/// </summary>
+		/// <param name="division">The division to describe.</param>
+		/// <param name="culture">The culture to format the text in. Must not be null.</param>
+		/// <returns>The value of the division, followed by its text if it has one.</returns>
+		private static string ConvertDivisionToString(ScaleCustomDivision division, CultureInfo culture)
 		{
 			// This text is for display only, and this converter never parses it back. Value 2.5
-			// with Text "Max" gives "CustomDivision: {2.5, Max}", with the number formatted in the
-			// current culture.
+			// with Text "Max" gives "CustomDivision: {2.5, Max}" in the invariant culture and
+			// "CustomDivision: {2,5; Max}" in a culture with a decimal comma.
 			var strBuilder = new StringBuilder("CustomDivision: {");
-			strBuilder.Append(division.Value);
+			strBuilder.AppendFormat(culture, "{0}", division.Value);
 
 			if (division.Text != null && division.Text.Length > 0)
 			{
-				strBuilder.AppendFormat(CultureInfo.CurrentCulture, ", {0}", division.Text);
+				strBuilder.AppendFormat(culture, "{0}{1}", GetTextSeparator(culture), division.Text);
 			}
 
 			strBuilder.Append("}");
 
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the separator between the value and the text of a division in the display text.
+		/// </summary>
+		/// <param name="culture">The culture that the value is formatted in.</param>
+		/// <returns>The separator, including the space that follows it.</returns>
+		private static string GetTextSeparator(CultureInfo culture)
+		{
+			var separator = ", ";
+
+			// Next to a decimal comma, a second comma is easily read as part of the number.
+			if (culture.NumberFormat.NumberDecimalSeparator == ",")
+			{
+				separator = "; ";
+			}
+
+			return separator;
 		}
 
 		/// <summary>
